Library files taken from the NHunspell package are packaged under their bare file names, whatever folder they came from. If the package holds two files with the same name in different folders, for example one per processor architecture, both end up under one path in the subplatform and nothing reports it. An installation could then carry the wrong native library, which shows up only at run time. The build step should fail in that case, treating names that differ only in letter case as the same, and say which package files clash. Packages without such clashes must give the same output as today.

The last loop of the local iterator takes every library item and replaces its relative path with RelativePath.Parse(fileItem.RelativePath.Name). That throws away the folder part on purpose, because the libraries are meant to sit directly in the subplatform folder. But the folder part may be the only thing that separates two files, and the loop never asks whether the shortened name has already been handed out. It is a mapping that can send two inputs to one output, written as if it could not.

Take a package with content/x86/Hunspell.dll and content/x64/Hunspell.dll. Under the present lines the first item is yielded as Hunspell.dll and the second one is yielded as Hunspell.dll too. The only check before the loop is that the list is not empty, and two items pass it. What happens further on I can only infer: either a later packaging stage rejects the duplicate with a message that knows nothing about the original folders, or one file probably overwrites the other. In the second case the outcome depends on the order of entries, and half the users could get a library of the wrong architecture.

With the new lines the same two items fall into one group under the key Hunspell.dll, the group has two members, and the step throws an InvalidOperationException whose text names Hunspell.dll and lists both package paths after it. For a package with content/Hunspellx86.dll and content/Hunspellx64.dll there are two groups of one member each, so no clash is found and the items come out as Hunspellx86.dll and Hunspellx64.dll, in the order they had in the list. That is exactly what the present loop gives for them.

I considered keeping the folder for the files that clash, so that both could be shipped. That would make the step succeed, but the location of a library would then depend on what else the package contains, and whatever loads it by its bare name would probably not find it. Keeping only the first one, or calling Distinct on the names, is worse still: it is the silent wrong choice made official. Nothing in this code says which of two files of one name is the right one, so a person has to decide, and the build is the earliest place to ask.

An exception also fits the way the step already treats the package. A missing NHunspell package and an empty set of libraries both throw InvalidOperationException, while missing dictionaries are only logged. A clash belongs with the first group, since the native libraries are not usable in a doubtful state. I use the same exception type and extend the comment above the package lookup, which otherwise would give an incomplete list of the reasons for failure.

The comparison has to ignore letter case. Hunspell.dll and hunspell.DLL are different strings, yet they are one file in a folder on Windows, and native libraries with that extension are meant for Windows. So I group with StringComparer.OrdinalIgnoreCase, kept in one field together with the reason for it. The price is that a package with two such names now fails even if the target file system could hold both; I accept that, because a product laid out that way would be broken on the platform that matters here.

The time of the check matters as well, because this is an iterator and its consumer pulls items one at a time. If I tracked seen names inside the loop, the first of two clashing files would already have been handed on before the second one was noticed. Checking the whole list first means that either all libraries are yielded or none. It also lets the message report every clash at once instead of only the first. Dictionaries are still yielded before the package is examined, as they are now when the package is missing.

Dictionaries need no such check. They are yielded under ourDictionariesRelPath, so a library with a bare name cannot take the path of a dictionary, and they are read from disk with their own names kept. I leave a short remark at that loop, so that the next reader does not wonder why only one of the two sets is checked. Inside the error text I sort both the clashing names and the paths, so their order in the message for one package is always the same and does not follow the entry order.

A test should pin down four things: names that are all different come through flattened and in their original order; two equal names from different folders throw, and the message holds both package paths; names that differ only in case throw too; and when there is a clash, no library is yielded at all. The helper takes only the file items, so these cases need neither the signer nor the full step, although as a private method it is reached through the step unless its visibility is widened later.

@@ -4,7 +4,7 @@
  * packaging entries of one subplatform. A local iterator yields the files lazily, so its logging
  * and its exceptions happen only when the signing pipeline enumerates it. Dictionaries keep a
  * relative path under the dictionaries folder, while library files are flattened to their bare
- * file names.
+ * file names. Library files that would end up under one and the same name fail the step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 public static class ContentPacker
 {
   private static readonly RelativePath ourDictionariesRelPath = "dictionaries".AsRelativePath();
+
+  // Names that differ only in letter case are one file in a Windows folder, so they clash as well.
+  private static readonly StringComparer ourPackagedNameComparer = StringComparer.OrdinalIgnoreCase;
 
   [BuildStep]
   public static async Task<IEnumerable<SubplatformFileForPackaging>> GetDictionariesAndLibs(
@@ -61,11 +64,12 @@
         logger.Verbose(
           $"ReSpeller dictionaries found: {GeneralUtil.QuoteListIfNeeded(dictionaries)}.");
 
+      // Dictionaries stay in a folder of their own, so a flattened library cannot take the path of one.
       foreach (var d in dictionaries)
         yield return ImmutableFileItem.CreateFromDisk(d).WithRelativePath(ourDictionariesRelPath / d.Name);
 
-      // Unlike missing dictionaries, a missing package or a package with no content entries fails
-      // the step.
+      // Unlike missing dictionaries, a missing package, a package with no content entries or a package
+      // whose libraries clash by file name fails the step.
       var untypedHunspellPackage =
         packageReferences.FirstOrDefault(artifact => artifact.Package.Manifest.Identity.Id == "NHunspell") ??
         throw new InvalidOperationException("NHunspell package not found among referenced packages");
@@ -77,12 +81,41 @@
       if (libsFileItems.IsEmpty())
         throw new InvalidOperationException("No native Hunspell libs were found in NuGet package");
 
-      foreach (var fileItem in libsFileItems)
-      {
-        // Drops the package folder structure, so an entry at content/sub/a.dll is packaged as just
-        // a.dll.
-        yield return fileItem.WithRelativePath(RelativePath.Parse(fileItem.RelativePath.Name));
-      }
+      // The whole set is checked before the first library is yielded, so a clash lets none of them through.
+      foreach (var fileItem in FlattenLibraryPaths(libsFileItems))
+        yield return fileItem;
     }
   }
+
+  /// <summary>
+  /// Drops the package folder structure, so an entry at content/sub/a.dll is packaged as just a.dll.
+  /// Throws if several entries would get the same name: only one of them could be installed, and
+  /// nothing here tells which one is right.
+  /// </summary>
+  private static IReadOnlyCollection<ImmutableFileItem> FlattenLibraryPaths(
+    IReadOnlyCollection<ImmutableFileItem> libsFileItems)
+  {
+    var clashes = libsFileItems
+      .GroupBy(fileItem => fileItem.RelativePath.Name, ourPackagedNameComparer)
+      .Where(sameName => sameName.Count() > 1)
+      .OrderBy(sameName => sameName.Key, ourPackagedNameComparer)
+      .Select(sameName =>
+      {
+        // The full package paths are the only thing that tells the clashing entries apart.
+        var packagePaths = sameName
+          .Select(fileItem => fileItem.RelativePath.ToString())
+          .OrderBy(path => path, StringComparer.Ordinal);
+        return sameName.Key + " (" + string.Join(", ", packagePaths) + ")";
+      })
+      .ToList();
+
+    if (clashes.Count > 0)
+      throw new InvalidOperationException(
+        "Several native Hunspell libs in NuGet package would be packaged under the same name: " +
+        string.Join("; ", clashes));
+
+    return libsFileItems
+      .Select(fileItem => fileItem.WithRelativePath(RelativePath.Parse(fileItem.RelativePath.Name)))
+      .ToList();
+  }
 }
